The Donchian channel goes wrong when a band's visible data is not a clean run of values. If the first visible value is NaN, the whole band disappears, and on a self graph the failure can take the remaining bands with it. If a bar index is missing from a series, every later point is drawn too far left. The shading also starts one bar after the lines do. Each band should start at its first drawable value, every point should sit at its own bar, and the shading should cover the same bars as the lines.

The drawing of a band is split in two today. Each branch computes a start position for the first visible point by hand, storing it in xVal, yVal and zVal, and then passes the rest of the series to drawNextPoint through Skip(1). All three symptoms come from that split, because the first point follows different rules from the others and everything after it depends on where the first point left zVal.

The clearest failure is a NaN at the start of the window. In the branch that works on filteredOutData, a NaN firstY makes yVal NaN, so the code advances the pen index and executes continue. Every valid value behind that NaN is thrown away. A channel indicator probably has such values on its earliest bars, before its lookback period is full, so scrolling to the start of the data is a likely way to meet this.

The self graph branch is worse. It passes the first Y through Convert.ToDecimal before it reaches the IsNaN test, and Convert.ToDecimal throws an OverflowException for NaN. Nothing in that block catches the exception, so it leaves the loop over the series as well. The IsNaN test below it therefore cannot do its job for a NaN value, and the series that come later in the loop are not drawn either.

The second problem is horizontal placement. drawNextPoint computes nextX from zVal and then increments zVal by one for each item, whatever the X of that item is. This is right only if the X values are consecutive. The window filter selects points by X, so a series with a hole in it passes the filter, and every point after the hole is then placed one bar too far left for each missing index.

The third problem is the shading. Points reach upperListPoint and lowerListPoint only inside drawNextPoint, and the first visible point never goes through it. The band line starts at that point, but the shaded area starts at the next one, which leaves an unshaded strip one bar wide at the left edge of the channel.

I could patch each symptom where it appears: search for the first non-NaN item in both branches, add the start point to the right list in both, and correct zVal for holes. That would make two nearly identical blocks longer and leave the first point as a special case. It is simpler to send every visible point through drawNextPoint and let the lambda know whether there is already a point to draw from. A bool named hasPreviousPoint is enough for that, and both hand-written start blocks can go.

For the position, the lambda can take the slot directly from the data as item.X minus XStartIndex. This agrees with the present start calculation in each of its cases. When XStartIndex is 0 the result is the raw X, when the first X is greater than XStartIndex it is the difference, and when they are equal it is 0. The filter already excludes an X below XStartIndex, so the slot cannot be negative. For a series with consecutive indexes, every point keeps the horizontal position it has now.

Here is the NaN case with values. Take GraphXPos 0, a bar size of 10, paddings that sum to 10, unitSpan 100, a scale of 5 and XStartIndex 100. The series has NaN at X 100, the value 101 at X 101 and the value 102 at X 102. Today the filteredOutData branch computes a NaN yVal and draws nothing for this band. With the new lines, X 100 is skipped, and X 101 falls in slot 1 and becomes the start at (5, 5). X 102 falls in slot 2 at (15, 0), and one segment joins the two points.

The hole can be shown with the same settings and valid values at X 100, 101 and 104. Today the first point sets zVal to 0 and is placed at -5, the second lands at 5, and the third lands at 15 because zVal has only reached 2. With the slot taken from item.X, the third point is in slot 4 and lands at 35, which is where bar 104 belongs. The segment from 101 to 104 then spans the three bars between them.

A NaN in the middle of a series should behave as it does now. The lambda returns before it touches xVal and yVal, so the next valid point is joined to the last valid one across the gap. I keep that early return and set hasPreviousPoint only at the end of the lambda, next to yVal. As a result, a leading NaN leaves the flag false and a later NaN leaves the previous point intact. The flag has to be reset before each series, otherwise the first point of one band would be joined to the last point of the band before it.

The ternary around the zero offset in the start blocks needs some thought, since it goes away with them. It matters only when the scale is infinite, where zero times infinity is NaN. Today it gives the first point a finite position, but later points with a zero offset are NaN in the lambda and are skipped, so a flat series at the minimum draws no segment and collects no points. Without the ternary the first point is skipped as well, and the outcome for such a series is the same. With a finite scale the ternary and the plain product give equal results.

There is also a tiny vertical difference on the self graph. Convert.ToDecimal rounds a float to seven significant digits, so today the first point is rounded while the later ones use item.Y directly. After the change all points use item.Y. The difference should be far below a pixel for ordinary prices, and it removes one more way in which the first point is treated differently. The lambda reads unitSpan and nBarsOnScreen as captured variables, so it still picks up the values that the self graph branch assigns before its loop.

One consequence for the shading is that a band with a single drawable point now contributes that point to its list, where today the list stays empty. If both outer bands have exactly one point, the outline has no area, so it should paint nothing noticeable. The pen index logic after each series stays in place. A band made up entirely of NaN still uses up its pen, so the remaining bands keep their colours.

A test should draw onto a bitmap and cover four cases in both branches. A leading NaN must leave the rest of that band and the other bands visible. A missing index must leave later points at their own bars. The shading must begin at the same x as the lines. Finally, a series with consecutive indexes and no NaN should give the same lines as before, apart from the rounding of the first point on the self graph.

@@ -101,29 +101,36 @@
                     // the visible price range. For example, (800 - 50) / 15 gives 50.
                     float nBarsOnScreen = (this.GraphWidth - this.recClientAreaLabel.Width) / Convert.ToSingle((this.ScreenYMax - this.ScreenYMin).ToString());
 
-                    int zVal = 0;
-
-                    // The lambda captures xVal, yVal, zVal and i from the loops below. Each call
-                    // draws one segment from the previous point to this item and makes this item
-                    // the new previous point.
+                    // False until the current series has a drawable point; the loops below reset it
+                    // before each series.
+                    bool hasPreviousPoint = false;
+
+                    // The lambda captures xVal, yVal, hasPreviousPoint, i and the scale values, so
+                    // it sees what the loops below assign. Each call draws one segment from the
+                    // previous point, if there is one, to this item and makes this item the new
+                    // previous point.
                     Action<ResultData> drawNextPoint = item =>
                     {
-                        float nextX = this.GraphXPos + zVal * actualBarSize - actualBarSize / 2f;
-                        // zVal advances before the NaN check, so a skipped point still leaves a
-                        // one-bar gap on the X axis.
-                        zVal++;
+                        // The bar slot comes from the item's own X relative to the window start, so
+                        // a missing index leaves a gap instead of shifting the later points. For
+                        // example, with XStartIndex 100 an X of 105 falls in slot 5.
+                        int barSlot = item.X - this.graphData.XStartIndex;
+                        float nextX = this.GraphXPos + barSlot * actualBarSize - actualBarSize / 2f;
 
                         // Example: paddings summing to 10, item.Y 101, unitSpan 100 and a scale of
                         // 5 give 10 - 1 * 5 = 5.
                         float nextY = this.TopPadding + this.BottomPadding - (item.Y - unitSpan) * nBarsOnScreen;
+                        // A NaN point is skipped and leaves the previous point as it is. The line
+                        // therefore starts at the first drawable point and joins across later gaps.
                         if (float.IsNaN(nextY))
                             return;
 
-                        if (i < linePens.Count && linePens[i] != null)
+                        if (hasPreviousPoint && i < linePens.Count && linePens[i] != null)
                             myGraphics.DrawLine(linePens[i], xVal, yVal, nextX, nextY);
 
                         // Center-line points are not kept; only the first and last pens' points
-                        // feed the shading.
+                        // feed the shading. The start point is kept too, so the shading covers the
+                        // same bars as the lines.
                         if (i == 0)
                             upperListPoint.Add(new PointF(nextX, nextY));
                         else if (i == linePens.Count - 1)
@@ -131,6 +138,7 @@
 
                         xVal = nextX;
                         yVal = nextY;
+                        hasPreviousPoint = true;
                     };
 
                     if (isDonchianChannel)
@@ -159,45 +167,10 @@
                             // line extends to the next bar.
                             YDataSeries = YDataSeries.Where(dataItem => dataItem.X >= this.graphData.XStartIndex && dataItem.X <= this.graphData.XEndIndex + 1).ToList();
 
-                            if (YDataSeries.Count() > 0)
-                            {
-                                // zVal becomes the bar slot of the first visible point relative to
-                                // the window start. For example, with XStartIndex 100 and a first
-                                // X of 105, the slot is 5. When the first X equals XStartIndex the
-                                // slot is 0, and when XStartIndex is 0 the raw X is used.
-                                zVal = YDataSeries[0].X;
-                                if (this.graphData.XStartIndex == 0)
-                                    zVal = YDataSeries[0].X;
-                                else if (this.graphData.XStartIndex < zVal)
-                                    zVal -= this.graphData.XStartIndex;
-                                else
-                                    zVal = 0;
-
-                                float firstY = Convert.ToSingle(Convert.ToDouble(Convert.ToDecimal(YDataSeries.First().Y)).ToString());
-                                float baseY = Convert.ToSingle(unitSpan.ToString());
-
-                                // The ternary returns 0 for a zero offset. Without it, an infinite
-                                // scale (ScreenYMax equal to the minimum) would turn 0 * infinity
-                                // into NaN.
-                                yVal = this.TopPadding + this.BottomPadding -
-                                       (firstY - baseY != 0f ? (firstY - baseY) * nBarsOnScreen : 0f);
-
-                                // A NaN start skips the whole series, and the pen index still
-                                // advances for it.
-                                if (float.IsNaN(yVal))
-                                {
-                                    if (i < 2)
-                                        i++;
-                                    continue;
-                                }
-
-                                // The first point only sets the start position; Skip(1) then draws
-                                // every later point as a segment from its predecessor.
-                                xVal = this.GraphXPos + zVal * actualBarSize - actualBarSize / 2f;
-                                zVal++;
-
-                                YDataSeries.Skip(1).ToList().ForEach(drawNextPoint);
-                            }
+                            // The first drawable point only sets the start position; every later
+                            // one is drawn as a segment from its predecessor.
+                            hasPreviousPoint = false;
+                            YDataSeries.ForEach(drawNextPoint);
 
                             // The pen still advances for a series with no visible points, which
                             // keeps pen order tied to key order.
@@ -254,36 +227,9 @@
                                 GeneralEvents.Reference.WriteLog(this, "GraphDesigner : DrawStudy : " + StrEx.GetString(ex));
                             }
 
-                            if (filteredOutData.Count() > 0)
-                            {
-                                zVal = filteredOutData[0].X;
-                                if (this.graphData.XStartIndex == 0)
-                                    zVal = filteredOutData[0].X;
-                                else if (this.graphData.XStartIndex < zVal)
-                                    zVal -= this.graphData.XStartIndex;
-                                else
-                                    zVal = 0;
-
-                                float firstY = filteredOutData.First().Y;
-                                // baseY uses the same ScreenYMin base as unitSpan in the lambda,
-                                // so the first point lines up with the rest.
-                                float baseY = Convert.ToSingle(this.ScreenYMin.ToString());
-
-                                yVal = this.TopPadding + this.BottomPadding -
-                                       (firstY - baseY != 0f ? (firstY - baseY) * nBarsOnScreen : 0f);
-
-                                if (float.IsNaN(yVal))
-                                {
-                                    if (i < 2)
-                                        i++;
-                                    continue;
-                                }
-
-                                xVal = this.GraphXPos + zVal * actualBarSize - actualBarSize / 2f;
-                                zVal++;
-
-                                filteredOutData.Skip(1).ToList().ForEach(drawNextPoint);
-                            }
+                            // As in the self graph, the series starts at its first drawable point.
+                            hasPreviousPoint = false;
+                            filteredOutData.ForEach(drawNextPoint);
 
                             if (i < 2)
                                 i++;
